The network these tests build for SM_P23DP is a single chain from MH-1 to MH-4 with one stray manhole, so every pair of picks is joined by exactly one route. Nothing shows that the command really takes the shortest path when there is a choice, although the first test's name claims it. Nothing shows a pipe picked as the ending object, a path that starts and ends on pipes, or inverts followed against a pipe's flow direction. The network should offer a longer alternative route, and cases should cover these situations so that path-finding regressions get caught.

The constructor builds three pipes in a row: P-1 straight from MH-1 to MH-2, P-2 as a quarter circle from MH-2 to MH-3, and P-3 straight from MH-3 to MH-4. It also places MH-9, which is joined to nothing. Every connected pair of manholes therefore has one route between them. The first test, PolylineRunsAlongTheInvertsOfTheShortestPathWithTheCurvedPipeInChords, promises a shortest path in its name, but with a single route any path search passes it, even one that returns the first route it finds. The "shortest" in that name is not tested at all.

A few other selections are missing as well. The elevation test starts on a pipe ("P-1", "MH-2"), and the first vertex sits at MH-1's end of P-1, at 100 for Center. That suggests a picked pipe is taken in whole and the polyline runs out to its far end. No test ends on a pipe, though, or goes from pipe to pipe. No test traces a straight pipe against its direction with its elevations checked. The one pipe traced backwards in a test named for that is the curved P-2.

To give the network a real choice, I close a loop. Three new manholes, MH-5 at (0, 150), MH-6 at (60, 150) and MH-7 at (110, 150), and four straight pipes make a detour from MH-1 up to MH-5, across to MH-6 and MH-7, and down to MH-4. The curve route from MH-1 to MH-4 is 50 + 30π + 40, about 184.25, in three pipes. The detour is 150 + 60 + 50 + 50 = 310 in four pipes. I want the shorter route to win whether the command measures length or counts pipes. The tests do not fix which measure the command uses, so every pair I test must have both measures agree. That is why the detour has four pipes and not three. A three-pipe detour through one corner would tie the curve route on pipe count.

The new pipes fall at 1 % like the rest. P-4 runs from MH-1 at 100 to MH-5 at 98.5 over 150. P-5 runs to MH-6 at 97.9 over 60, and P-6 runs to MH-7 at 97.4 over 50. P-7 drains MH-4 into MH-7, from ArcZ − 0.4 down to ArcZ − 0.9 over 50. MH-7 thus takes two inflows at different inverts, which is normal at a junction. I keep Z checks away from that vertex because which pipe sets it is not fixed.

Next I check that the existing tests still hold on the bigger network. MH-1 to MH-4 keeps the curve route, as shown above. MH-3 to MH-1 is 94.25 + 50 in two pipes through the curve, against 40 + 50 + 50 + 60 + 150 = 350 in five round the loop. MH-1 to MH-3 and MH-4 to MH-1 also keep the curve. "P-1" to "MH-2" is still just P-1. MH-9 is still unjoined, so the error text in the first test still comes. Vertices takes the last Polyline3d in model space, and the new pipes are not Polyline3d entities, so it still finds the polyline the command just made. The file header gets a second sentence on the detour, with the two route lengths, so it again describes the network the tests use.

Comparing vertex lists in plan is now needed in several places, so I add a small helper next to Vertices. It returns the vertices as Point2d, rounded to 6 places, so that straight-pipe vertices compare exactly against round values such as (110, 150). The chord test keeps its own projection as it stands.

The first new case runs MH-1 to MH-4 and then MH-4 to MH-1 at Center. It asserts 13 vertices, which the arc guarantees as in the first test: four ends and nine chord points at 10 to 90 along the arc. It also asserts that no vertex lies above y = 100 and that (50, 0) is among them. The arc vertices all lie within 60 of (50, 60), so at most at y = 100 only at MH-4 itself. Any vertex on the detour would sit at y = 150. If the command took the detour, the test would fail on both the count and the y check.

The second case runs the other way round: it checks that the detour is taken where it is shorter. From MH-6 to MH-3, the way through MH-7 and MH-4 is 50 + 50 + 40 = 140 in three pipes. Back through MH-5, MH-1 and the curve it is 60 + 150 + 50 + 94.25 = 354.25 in four. The expected plan is (60, 150), (110, 150), (110, 100), (110, 60), with no arc vertices because every pipe on it is straight. This also traces P-7 and P-3 against their direction.

The same case runs MH-5 to MH-2. Back through MH-1 that is 200 in two pipes, against about 294.25 in five the other way. The expected plan is (0, 150), (0, 0), (50, 0). On this path every junction has one agreed invert. P-4 ends at 98.5 at MH-5, and P-4 and P-1 both sit at 100 at MH-1. P-1 ends at 99.5 at MH-2. At Center the shift is zero, so the Z values must be 98.5, 100 and 99.5. That pins down that P-4, traced against its flow, still gives its own inverts in the right order.

The third case covers pipes as picks. Going from MH-1 to "P-3", I expect the whole of P-3 to be kept, by analogy with the starting pipe in the elevation test. The plan then starts at (0, 0), ends at (110, 100) and has 13 vertices.

From "P-7" to "P-1", the curve route through P-3 and P-2 is 50 + 40 + 94.25 + 50, about 234.25 in four pipes. Round the detour it is 50 + 50 + 60 + 150 + 50 = 360 in five. Taking both pipes whole, the polyline starts at MH-7 (110, 150), ends at MH-1 (0, 0), and has 14 vertices: MH-7, MH-4, MH-3, nine arc points, MH-2 and MH-1.

Last, "P-4" then "MH-9" then "MH-7" checks that the no-path error also comes when the start is a pipe, followed by the same prompt again. From P-4's MH-5 end, MH-7 is 110 away, against about 234.25 from its MH-1 end. So the plan is (0, 0), (0, 150), (60, 150), (110, 150).

Against the present lines, some of these cases could not be written at all. MH-5, MH-6, MH-7 and P-4 to P-7 do not exist, so Run would pass those names through untranslated. That is why the network change and the cases belong together. Every existing assertion stays as it was. No check is loosened, and the load test is untouched.

@@ -1,5 +1,7 @@
 // SM_P23DP (002) and its load check, on a storm network built in the test: MH-1 -> MH-2 straight, MH-2 -> MH-3
 // a quarter circle of radius 60 turning left, MH-3 -> MH-4 straight, all at 1 % fall, and a manhole MH-9 joined to nothing.
+// A detour of four straight pipes at 1 % fall joins MH-1 -> MH-5 -> MH-6 -> MH-7 -> MH-4 and closes a loop, so that
+// MH-1 and MH-4 are joined two ways: about 184.25 long through the curve, or 310 long round the detour.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +33,17 @@
                 ObjectId Mh(string name, double x, double y) => Add(name, new Structure { NetworkName = "Storm", Location = new Point3d(x, y, 102), RimElevation = 102, InnerDiameterOrWidth = 1.2 });
                 ObjectId s1 = Mh("MH-1", 0, 0), s2 = Mh("MH-2", 50, 0), s3 = Mh("MH-3", 110, 60), s4 = Mh("MH-4", 110, 100);
                 Mh("MH-9", 200, 0);
+                ObjectId s5 = Mh("MH-5", 0, 150), s6 = Mh("MH-6", 60, 150), s7 = Mh("MH-7", 110, 150);
                 // A bulge of tan(pi / 8), a quarter of 90 degrees, makes a quarter circle. Being
                 // positive, it turns left about the centre (50 60).
                 foreach (var (name, a, b, s, e, bulge) in new[] { ("P-1", new Point3d(0, 0, 100), new Point3d(50, 0, 99.5), s1, s2, 0.0),
                     ("P-2", new Point3d(50, 0, 99.5), new Point3d(110, 60, ArcZ), s2, s3, Math.Tan(Math.PI / 8)),
-                    ("P-3", new Point3d(110, 60, ArcZ), new Point3d(110, 100, ArcZ - 0.4), s3, s4, 0.0) })
+                    ("P-3", new Point3d(110, 60, ArcZ), new Point3d(110, 100, ArcZ - 0.4), s3, s4, 0.0),
+                    // The detour falls from MH-1 round to MH-7, and P-7 drains MH-4 down into MH-7.
+                    ("P-4", new Point3d(0, 0, 100), new Point3d(0, 150, 98.5), s1, s5, 0.0),
+                    ("P-5", new Point3d(0, 150, 98.5), new Point3d(60, 150, 97.9), s5, s6, 0.0),
+                    ("P-6", new Point3d(60, 150, 97.9), new Point3d(110, 150, 97.4), s6, s7, 0.0),
+                    ("P-7", new Point3d(110, 100, ArcZ - 0.4), new Point3d(110, 150, ArcZ - 0.9), s4, s7, 0.0) })
                     Add(name, new Pipe { NetworkName = "Storm", StartPoint = a, EndPoint = b, Bulge = bulge, InnerDiameterOrWidth = 0.6, InnerHeight = 0.6, WallThickness = 0.05, StartStructureId = s, EndStructureId = e });
                 tr.Commit();
             }
@@ -57,6 +65,12 @@
                 return Enumerable.Range(0, (int)pl.EndParam + 1).Select(i => pl.GetPointAtParameter(i)).ToList();
             }
         }
+
+        /// <summary>
+        /// The vertices of the polyline just created, seen in plan and rounded to 6 places so that
+        /// vertices on straight pipes compare exactly.
+        /// </summary>
+        private List<Point2d> Plan() => Vertices().Select(p => new Point2d(Math.Round(p.X, 6), Math.Round(p.Y, 6))).ToList();
 
         [Fact]
         public void PolylineRunsAlongTheInvertsOfTheShortestPathWithTheCurvedPipeInChords()
@@ -87,6 +101,39 @@
         }
 
         [Fact]
+        public void TheLongerDetourRoundTheLoopIsPassedOverInEitherDirection()
+        {
+            // MH-1 and MH-4 are joined through the curve, about 184.25 long in three pipes, and
+            // round the detour, 310 long in four. Either way round the shorter path is taken, so no
+            // vertex lies on the detour at y = 150 and the curve still gives 13 vertices.
+            foreach (var (from, to) in new[] { ("MH-1", "MH-4"), ("MH-4", "MH-1") })
+            {
+                Run(from, to, "Center");
+                List<Point2d> plan = Plan();
+                Assert.Equal(13, plan.Count);
+                Assert.DoesNotContain(plan, p => p.Y > 100);
+                Assert.Contains(new Point2d(50, 0), plan);
+            }
+        }
+
+        [Fact]
+        public void TheDetourIsFollowedWhereItIsTheShorterWay()
+        {
+            // From MH-6 to MH-3 the way through MH-7 and MH-4 is 140 long in three pipes, against
+            // about 354.25 in four back through MH-5, MH-1 and the curve. It runs P-7 and P-3
+            // against their direction and, being straight throughout, has only the manholes as
+            // vertices.
+            Run("MH-6", "MH-3", "Center");
+            Assert.Equal(new[] { new Point2d(60, 150), new Point2d(110, 150), new Point2d(110, 100), new Point2d(110, 60) }, Plan());
+
+            // From MH-5 to MH-2 the way back through MH-1 is 200 long in two pipes. P-4 is traced
+            // against its fall, and its inverts still come out in order along the polyline.
+            Run("MH-5", "MH-2", "Center");
+            Assert.Equal(new[] { new Point2d(0, 150), new Point2d(0, 0), new Point2d(50, 0) }, Plan());
+            Assert.Equal(new[] { 98.5, 100, 99.5 }, Vertices().Select(p => Math.Round(p.Z, 9)));
+        }
+
+        [Fact]
         public void ACurvedFirstPipePickedAgainstItsDirectionIsTurnedRound()
         {
             // The first pipe, P-2, is curved and is traced from its end back to its start. The
@@ -114,6 +161,29 @@
         }
 
         [Fact]
+        public void EndingAndStartingPipesAreTakenWholeAlongTheShortestPath()
+        {
+            // Ending on P-3 takes in the whole pipe, so the polyline stops at MH-4 beyond it, just
+            // as starting on P-1 starts the polyline at MH-1 beyond it.
+            Run("MH-1", "P-3", "Center");
+            List<Point2d> plan = Plan();
+            Assert.Equal((new Point2d(0, 0), new Point2d(110, 100), 13), (plan[0], plan.Last(), plan.Count));
+
+            // From P-7 to P-1 the way through the curve is about 234.25 long in four pipes, against
+            // 360 in five round the detour. Both picked pipes are kept whole, so the polyline runs
+            // from MH-7 to MH-1 with the nine arc vertices between.
+            Run("P-7", "P-1", "Center");
+            plan = Plan();
+            Assert.Equal((new Point2d(110, 150), new Point2d(0, 0), 14), (plan[0], plan.Last(), plan.Count));
+
+            // A starting pipe with no path to MH-9 brings the error and the prompt again. From
+            // P-4, MH-7 lies 110 beyond MH-5, so the polyline starts at MH-1 and runs across the top.
+            string output = Run("P-4", "MH-9", "MH-7", "Center");
+            Assert.Contains("Error: No valid path between selected objects. \nSelect ending structure or pipe: ", output);
+            Assert.Equal(new[] { new Point2d(0, 0), new Point2d(0, 150), new Point2d(60, 150), new Point2d(110, 150) }, Plan());
+        }
+
+        [Fact]
         public void ElevationChoicesShiftTheCentreLineByHalfTheInnerOrOuterHeight()
         {
             var z = new List<double>();
